Background objects lose distance whenever they change state. When an object passes its end point, the part of that frame's travel beyond the end point is thrown away instead of counting toward the hidden gap. When the gap runs out, any travel past zero is also dropped, and the object restarts exactly at the respawn point. So the spacing between passes depends on how large each update step is, and the parallax layers drift apart at different frame rates. No travel should be lost across these state changes, even when one large step spans more than one change.

The object has two states, visible and hidden. Each state has its own countdown. While `_active`, `UpdatePosition` subtracts `distanceTravelled` from `_distanceLeftToLeftMost` and places the object. Once that value is at or below `_travelEndPoint`, the object goes hidden and `_distanceLeftToRespawn` gets a fresh random gap. While hidden, that gap shrinks. When it reaches zero or below, the object turns active again with `_distanceLeftToLeftMost` reset to `_respawnPoint`.

The weakness is at both transitions. When the visible countdown crosses the end point, it usually crosses by some amount. That surplus is travel the world has already done, but the new gap is a plain `Random.Range` result that ignores it. The same happens in reverse: when the gap goes negative, the existing comment openly says the overshoot is dropped. Each cycle therefore loses up to two partial steps of travel. The loss grows with the size of `distanceTravelled`. Layers updated with coarse steps fall behind layers updated with fine steps, which is exactly what a parallax setup should not do.

A worked example shows it. Suppose `Initialize` gets a track distance of 20 with `_tweenSpeed` of 1. Then `_totalTravelDistance` is 20, `_travelEndPoint` is -4 and `_respawnPoint` is 24. Say the object sits at -3 and the update passes 2. The countdown becomes -5, one unit past the end. If the random gap is 5, the current code stores 5, and a following update of 4 leaves 1 still to go, so the object stays hidden. With the surplus carried over, the stored gap is 4, and that same update of 4 brings the object back at 24. In the other direction, take a hidden object with a gap of 1 that receives 3. Today it respawns at exactly 24. It should respawn at 22, because two units of travel have already happened since its return point.

I restructure `UpdatePosition` as a small loop over the remaining travel. In the visible state, the travel is applied. If the object is still short of the end point, the loop stops. If not, the amount past the end point becomes the travel left over. The countdown is pinned at the end point, the object goes hidden, and a new gap is drawn. In the hidden state, the travel shrinks the gap. If the gap stays positive, the loop stops. Otherwise the negative part becomes the travel left over, the gap is cleared, and the object re-enters at `_respawnPoint`. The loop then applies that remainder in the visible state on the next pass. A single large step can therefore finish one pass, sit out the whole gap and re-enter, all in the right places.

I considered a smaller patch that only subtracts the overshoot in each branch. It fails when one step is larger than the gap, or larger than the visible track plus the gap. The surplus subtracted from a fresh gap could already push it below zero, and the object would not respawn until the next update, which still loses distance. The loop handles any number of state changes the same way, and each state's rule stays written once.

The loop needs a bound. With a normal positive step and a track of real length, it ends on its own, because each full cycle eats at least the visible track of 1.4 times `_totalTravelDistance` plus the gap. `Initialize` divides by `_tweenSpeed`, though, so a zero speed leaves these values infinite or NaN. With NaN, `_distanceLeftToLeftMost > _travelEndPoint` is false and the gap test fails in the same way, so the states would flip forever. A constant cap on state changes per update keeps the frame safe in that case. I set it at 8. That is well above the one change a normal frame needs and still allows a long pause to replay a few full cycles. Any travel beyond the cap is dropped, which only matters when `distanceTravelled` spans several whole cycles in one call.

Placement changes slightly as well. Today the object is placed at whatever x it reached on the frame it went hidden, which may be past the end point by the overshoot. Now the countdown is pinned to `_travelEndPoint` before the state switch, so a hidden object sits exactly at the end point. That is still off screen by the offset `Initialize` already builds in. I call `SetPosition` once after the loop, and only if the object was active at the start of the update or came back during it. A hidden object that stays hidden is not touched, just as before.

Negative or zero travel keeps working. A negative step moves a visible object back without reaching the end point, and it only grows a hidden object's gap. A zero step on a hidden object whose gap is exactly zero brings it back at the respawn point with nothing left to apply. The loop then stops, because `_respawnPoint` lies above `_travelEndPoint`.

Callers only walk the children and call the same public methods with the same arguments, so nothing changes for them. The `Random.Range` call keeps its int overload and its comment about the exclusive upper bound. The comment about dropping the overshoot becomes false and goes away. The comments on `UpdatePosition` and on `_distanceLeftToRespawn` now say that surplus travel is carried across.

A test should pin the two examples above: the gap shortened by the overshoot, and respawn at 22 instead of 24. It should also check that one update of a given total lands the object where two halves of that total would. That should hold across a full hide-and-respawn cycle, with `Random.Range` seeded so the gaps match. A last case should give a zero `_tweenSpeed` and confirm that `UpdatePosition` returns instead of hanging.

@@ -11,6 +11,9 @@
 [RequireComponent(typeof(GMSprite))] 
 public class MatchThreeBackgroundObject : GMSpriteObject {
     private const float SCREEN_OFFSET = .2f;
+    // Upper bound on how many times one update may switch between shown and hidden, so a
+    // degenerate track (for example a _tweenSpeed of zero) cannot stall the frame.
+    private const int MAX_STATE_CHANGES_PER_UPDATE = 8;
 
     // How fast the object tweens across the screen.
     public float _tweenSpeed;
@@ -31,6 +34,7 @@
     // How much distance is left before object exits the screen.
     private float _distanceLeftToLeftMost;
     // How much distance is left before the object starts its journey again.
+    // Travel that went past the end point already counts towards this gap.
     private float _distanceLeftToRespawn;
 
     // Track travelled until offscreen 
@@ -64,28 +68,44 @@
 
     //
     // Updates the position of the object based on how much distance has shifted.
+    // Travel that carries the object past its end point or past its respawn gap is not lost;
+    // it is applied to the next state, so the spacing does not depend on the step size.
     //
     public void UpdatePosition(float distanceTravelled) {
-        if(_active) {
-            _distanceLeftToLeftMost -= distanceTravelled;
-            SetPosition(_distanceLeftToLeftMost * _xPosMultiplier, _originalYPosition);
-            if(_distanceLeftToLeftMost <= _travelEndPoint) {
+        float travelLeft = distanceTravelled;
+        int stateChanges = 0;
+        bool moved = _active;
+        while(stateChanges < MAX_STATE_CHANGES_PER_UPDATE) {
+            if(_active) {
+                _distanceLeftToLeftMost -= travelLeft;
+                if(_distanceLeftToLeftMost > _travelEndPoint) {
+                    break;
+                }
+                // Whatever travel went past the end point already counts towards the gap.
+                travelLeft = _travelEndPoint - _distanceLeftToLeftMost;
+                _distanceLeftToLeftMost = _travelEndPoint;
                 _active = false;
                 // The int overload of Random.Range excludes the upper value, so the gap is at most
                 // _randomResetDistanceUpperRange - 1.
                 _distanceLeftToRespawn = Random.Range(_randomResetDistanceLowerRange, _randomResetDistanceUpperRange);
+            } else {
+                // While the object is hidden it does not move, and only the gap before its return
+                // shrinks.
+                _distanceLeftToRespawn -= travelLeft;
+                if(_distanceLeftToRespawn > 0) {
+                    break;
+                }
+                // The travel beyond the gap moves the object in from the respawn point.
+                travelLeft = -_distanceLeftToRespawn;
+                _distanceLeftToRespawn = 0;
+                _active = true;
+                _distanceLeftToLeftMost = _respawnPoint;
+                moved = true;
             }
-        } else {
-            // While the object is hidden it does not move, and only the gap before its return
-            // shrinks.
-            _distanceLeftToRespawn -= distanceTravelled;
-            if(_distanceLeftToRespawn <= 0) {
-                _active = true;
-                // Any overshoot past zero is dropped here, because the object restarts exactly at
-                // the respawn point.
-                _distanceLeftToLeftMost = _respawnPoint;
-                SetPosition(_distanceLeftToLeftMost * _xPosMultiplier, _originalYPosition);
-            }
+            stateChanges++;
+        }
+        if(moved) {
+            SetPosition(_distanceLeftToLeftMost * _xPosMultiplier, _originalYPosition);
         }
     }
 }
